A workflow accepts any trigger, repeat interval or overrun time without complaint. A trigger that is misspelt or in the wrong case is quietly treated as event-triggered and gets no label in the pending-jobs report. A negative interval or overrun time is stored as if it made sense. The mistake only shows later, far from its cause.

Such values should be refused when they are set, also when a saved row is loaded. The error should name the workflow, if it has a name by then, and the setting, the bad value and what is allowed. A trigger not chosen yet, the documented triggers and zero must keep working.

The model is a plain set of auto-properties, so every assignment succeeds. For most of them that is fine, because an odd description or sound file harms nothing else. Three groups are different, since their values decide when and how a job runs: TriggerBy, the five interval properties, and the two overrun times. A wrong value there is not cosmetic, and at present nothing in the class says so.

TriggerBy is the clearest case. Its own comment lists four values, schedule, file, job and manual, and explains that the pending-jobs report takes anything other than "schedule" as an event-triggered job and gives a label only to file, job and manual. So a typo is never an error; it becomes an event job without a label. Setting TriggerBy to "Schedule" with a capital S stores "Schedule" today, and by that comment a scheduled workflow is then reported as event-triggered. With the check in place, the same assignment on a workflow named Nightly export throws an ArgumentException whose text begins "Workflow 'Nightly export': trigger 'Schedule' is not known; use schedule, file, job or manual."

I considered lower-casing and trimming the trigger instead of refusing it. That would hide the caller's mistake, and it would change what is written back when a loaded workflow is saved. It would also do nothing for a real misspelling such as "schedul". An exact comparison matches how the comment describes the report, so I keep the list exact and let the message state the accepted words.

The empty string has to stay legal. It is the default of TriggerBy, and a workflow still being designed has probably not been given a trigger yet. Code that resets the trigger or copies it from a fresh object assigns that same empty string. Null is another matter: it is neither the default nor a documented value, so it falls into the refusal too, and the message prints the word null rather than a pair of empty quotes.

The intervals start at 0, which reads as "this unit is not used", and a positive number is a repeat distance. A negative one has no meaning as a distance between runs. Setting IntervalHours to -6 simply stores -6 today, and whatever computes the next run would probably step backwards from the last one. Under the new lines it throws an ArgumentOutOfRangeException that carries IntervalHours as the parameter name and -6 as the actual value, with the workflow's name in the text. Zero passes, because the comparison is value >= 0. I do not demand that at least one interval be positive, since a workflow that runs once or is started by a file legitimately leaves them all at 0.

OverrunWarningAfter and OverrunTerminateAfter follow the same rule with TimeSpan.Zero as the lower bound. Minus five minutes is refused, and zero, which they start from, is accepted. TimeOffset sits close by and is also a TimeSpan, but an offset can properly be negative, so I leave it alone. It is tempting to insist as well that termination should not come before the warning. That compares two properties, and the result would depend on which is assigned first; a loader that sets them one after the other could fail halfway through a perfectly good row. Each setter therefore judges only its own value.

The other design I weighed is a separate method that collects all problems and returns them as a list. It would suit a dialog, but it protects nothing until every screen and the loader call it, and the misleading value would already be in the object by then. Checking in the setters works at once for every existing assignment, and the property names and types stay as they are. The price is backing fields for these eight properties, initialised to the same defaults as before.

The consequence to take seriously is loading. The database code fills the model property by property from a data reader, so a saved row holding a bad trigger or a negative interval now raises an exception there instead of yielding a workflow that misbehaves. That is the intended outcome, but whether one bad row stops a whole list from loading depends on how the caller handles exceptions, and it still has to be checked. It is also worth looking through stored triggers for spellings outside the four words before this goes live.

Because assignments happen in sequence, the workflow name may not be set when a check fails. The message then starts with "Workflow with no name yet" rather than showing empty quotes, and it still identifies the setting and the value. Clone needs no change: MemberwiseClone copies the fields directly and does not go through the setters, so a copy carries only values that were accepted already, and the new fields are ints, TimeSpans and a string.

Tests should pin down that a new object can have each default assigned back to it, that all four trigger words pass, and that "Schedule", "schedul" and null throw. For each interval and overrun property they should check that zero is accepted, that the smallest negative step is refused, and that the parameter name matches the property. One more should confirm that the earlier value survives a refused assignment, which holds because the check runs before the field is written.

@@ -13,6 +13,9 @@
   /*!
    * \brief
    * This class defines a single workflow of tasks and holds the data of a row of the UserAutomationWorkflow database table.
+   *
+   * Setting an unknown trigger, a negative interval or a negative overrun time throws an exception
+   * that names the workflow, so that a bad value is caught where it is set and not when a job runs.
    */
   public class UserAutomationWorkflowModel {
 
@@ -24,6 +27,15 @@
       return MemberwiseClone();
     }
 
+    private string triggerBy = "";
+    private int intervalMonths = 0;
+    private int intervalWeeks = 0;
+    private int intervalDays = 0;
+    private int intervalHours = 0;
+    private int intervalMinutes = 0;
+    private TimeSpan overrunWarningAfter = Constants.zeroTimeSpan;
+    private TimeSpan overrunTerminateAfter = Constants.zeroTimeSpan;
+
     public int CompanyId { get; set; } = -1;
     public int WorkflowId { get; set; } = -1; // not stored in database
     public string WorkflowName { get; set; } = "";
@@ -33,9 +45,13 @@
     public bool SingleTaskInd { get; set; } = false; // not stored in database
     /// <summary>
     /// The pending-jobs report treats any value other than "schedule" as an event-triggered job,
-    /// and gives a label only to file, job and manual.
+    /// and gives a label only to file, job and manual. Empty means that no trigger is chosen yet;
+    /// any other value is refused with an ArgumentException.
     /// </summary>
-    public string TriggerBy { get; set; } = ""; // schedule | file | job | manual
+    public string TriggerBy { // schedule | file | job | manual
+      get { return triggerBy; }
+      set { triggerBy = CheckTriggerBy(value); }
+    }
 
     public string TriggerFolder { get; set; } = "";
     public string TriggerFile { get; set; } = "";
@@ -54,15 +70,21 @@
     public string TimeZone { get; set; } = "";
     public TimeSpan TimeOffset { get; set; } = Constants.zeroTimeSpan;
     public DateTime EndDateTime { get; set; } = MMLibD.Constants.emptyDate;
-    public int IntervalMonths { get; set; } = 0;
-    public int IntervalWeeks { get; set; } = 0;
-    public int IntervalDays { get; set; } = 0;
-    public int IntervalHours { get; set; } = 0;
-    public int IntervalMinutes { get; set; } = 0;
+    /// <summary>
+    /// All intervals must be zero or more; a negative one throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public int IntervalMonths { get { return intervalMonths; } set { intervalMonths = CheckInterval(value, nameof(IntervalMonths)); } }
+    public int IntervalWeeks { get { return intervalWeeks; } set { intervalWeeks = CheckInterval(value, nameof(IntervalWeeks)); } }
+    public int IntervalDays { get { return intervalDays; } set { intervalDays = CheckInterval(value, nameof(IntervalDays)); } }
+    public int IntervalHours { get { return intervalHours; } set { intervalHours = CheckInterval(value, nameof(IntervalHours)); } }
+    public int IntervalMinutes { get { return intervalMinutes; } set { intervalMinutes = CheckInterval(value, nameof(IntervalMinutes)); } }
     public bool ConcurrentRunInd { get; set; } = false;
 
-    public TimeSpan OverrunWarningAfter { get; set; } = Constants.zeroTimeSpan;
-    public TimeSpan OverrunTerminateAfter { get; set; } = Constants.zeroTimeSpan;
+    /// <summary>
+    /// Both overrun times must be zero or more; a negative one throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public TimeSpan OverrunWarningAfter { get { return overrunWarningAfter; } set { overrunWarningAfter = CheckOverrun(value, nameof(OverrunWarningAfter)); } }
+    public TimeSpan OverrunTerminateAfter { get { return overrunTerminateAfter; } set { overrunTerminateAfter = CheckOverrun(value, nameof(OverrunTerminateAfter)); } }
 
     public bool MissedIgnoreInd { get; set; } = false;
     public bool MissedRunCatchUpInd { get; set; } = false;
@@ -88,5 +110,26 @@
     public int UpdateId { get; set; } = -1;
     public DateTime UpdateDate { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
     public string FrequencyKeyword { get; set; } = "";
+
+    private string CheckTriggerBy(string value) {
+      if (value == "" || value == "schedule" || value == "file" || value == "job" || value == "manual") { return value; }
+      throw new ArgumentException(
+        $"{DescribeWorkflow()}: trigger '{value ?? "null"}' is not known; use schedule, file, job or manual.", nameof(TriggerBy));
+    }
+
+    private int CheckInterval(int value, string propertyName) {
+      if (value >= 0) { return value; }
+      throw new ArgumentOutOfRangeException(propertyName, value, $"{DescribeWorkflow()}: an interval must be zero or more.");
+    }
+
+    private TimeSpan CheckOverrun(TimeSpan value, string propertyName) {
+      if (value >= TimeSpan.Zero) { return value; }
+      throw new ArgumentOutOfRangeException(propertyName, value, $"{DescribeWorkflow()}: an overrun time must be zero or more.");
+    }
+
+    // The name can still be empty while the properties are being filled one by one.
+    private string DescribeWorkflow() {
+      return string.IsNullOrEmpty(WorkflowName) ? "Workflow with no name yet" : $"Workflow '{WorkflowName}'";
+    }
   }
 }
